The achievement tests build the same fixtures inline again and again. The Distance achievement, the red-car and MIB-track rewards and the AchvManager game object are each spelled out in full inside the tests. The storage key format is written once in Tier and again as a hand-typed literal in the medals test. If a threshold, item id or key shape changes, it has to be fixed in several places that can drift apart. The fixtures and key reads should be defined once, like BuyCar and ChangeLane already are. The game-end test should also check the count it claims is saved.

The class already has a pattern for fixtures. BuyCar and ChangeLane are small static builders that pass the shared Save and Load delegates along with the AchvData tiers. Tests that need a "later game" call the builder a second time. That pattern is only half followed. TryUnlock_ComparesWithCurrentTierOnly builds its OnePlayAchv for AchvType.Distance inline. CarOnePlay_GrantsItemOnce_ReportsNothing constructs a CarOnePlayAchv inside a loop. CarPersist_GrantsWhenCountAddsUpOverGames writes out the full CarPersistReward constructor twice, with the same type, delegates and "Track_MIB_id" at 2500. The two manager tests each write new GameObject("achv").AddComponent<AchvManager>().

The CarPersist test is the clearest case. It means "the same reward in a later game", exactly as BuyCar() does for the persist test above it. Yet nothing guarantees the two constructions stay identical. If someone changes the threshold in one and not the other, the test may keep passing while it checks something different. A builder makes "same reward" true by construction.

The storage keys are duplicated in a subtler way. Tier builds "Achv_" + type + "_curIndex". Its doc comment mentions that the count lives under Achv_<type>_count, but no helper reads that key. The medals test instead types the literal "Achv_MedalsCount_count". That is the same prefix and suffix rule written by hand a second time. I want the rule in one place, with one small function that joins the prefix, the type name and the field, and two readers on top of it: Tier for curIndex and a count reader for count. Concatenating an AchvType into a string gives the enum member name. So the key for AchvType.MedalsCount and the field "count" is still "Achv_MedalsCount_count", the same string the test reads today. The assertion keeps reading the same stored value.

I considered a single generic factory taking the type and a params array of AchvData. It would remove less duplication than it seems, because the call sites differ in class: OnePlayAchv, CarOnePlayAchv, CarPersistReward and PersistAchv. A generic factory would need the class passed in too, and would read worse than the explicit constructors. The file's own style is one named builder per fixture, so I follow it. I add Distance(), RedCar(), MibTrack() and Manager() next to BuyCar() and ChangeLane().

Naming needs some care. Distance() sits beside the enum member AchvType.Distance. The enum member is always written qualified, so there is no clash, and the builder name matches BuyCar and ChangeLane, which are also named after their type. For the count reader I avoid plain Count. The manager test calls the LINQ extension Count() on GetPersistAchievents(), and a static Count(AchvType) in the class would not break that call, but it would read confusingly next to it. SavedCount says what it reads: the persisted count, not the live one that GetCount or CurrentCount return.

Behaviour must not change. Each builder returns a fresh instance on every call, exactly as the inline new expressions do. That matters in three places. The CarOnePlay loop still creates two separate instances, so the second one reads the tier the first persisted. The CarPersist test still uses a second reward to add 1000 to the saved 1500. The manager tests still get their own game object. Manager() is only called once per test, so no shared component leaks between them.

Take TryUnlock as a worked example. Today the test constructs D1 at 100 and D2 at 200 inline. After the change Distance() constructs the same pair. TryUnlockAchv(150) twice still leaves Tier(AchvType.Distance) at 1, and 200 still moves it to 2, read from the key "Achv_Distance_curIndex" in both versions. The final Assert.Equal(0, achv.CurrentCount()) is untouched.

Now the medals test. IncAchv(AchvType.MedalsCount, 20) followed by the count check reads StorageProvider.GetInt("Achv_MedalsCount_count") today. With the change it reads StorageProvider.GetInt(Key(AchvType.MedalsCount, "count")), which yields the identical string. The expected 20 and the comment about saving on every increment stay as they are.

The one sharpening is in Persist_CountSavedAtGameEndAddsUpAcrossRuns. Its comment claims "Game end saves the 3", but the test only checks the consequence indirectly: the next instance reaching tier 2 after adding 2. With SavedCount available, I can assert directly that after achv.OnGameEnd() the persisted count for AchvType.BuyCar equals 3. That pins the stored value the later instance depends on.

This assertion should hold whichever way PersistAchv saves, at game end only or also on each increment. Either way, after OnGameEnd the stored count is the 3 accumulated by IncAchv(3). The new instance then loads 3, adds 2 and reaches A2's threshold of 5. The existing Tier assertion of 2 remains and still follows. If the count were saved under some other key, the new assertion would fail while the indirect check might still pass. That is exactly the gap it closes.

The doc comment on Tier currently explains both key shapes. Once the key rule moves into its own function, the comment belongs there. I move the example keys, Achv_BuyCar_curIndex and Achv_BuyCar_count, onto the key function and give Tier and SavedCount short summaries of what they read. The file's header comment still describes everything correctly. The tests still use a second instance built with the same type as a later game, and the builders make that literal.

The other assertions stay as they are. The Reported() parsing, the expected ids "A1", "A3", "ACHIEVEMENT_ID_16" and "ACHIEVEMENT_ID_17", the item balances for "redcar2_id", "Track_MIB_id", "katafalk_id" and "hammer_id", and the Assert.Empty checks on reported lines are all unchanged. The refactor only replaces how fixtures are obtained and how one key string is formed. Nothing outside this test class should depend on these private static helpers, and the public test method names stay the same, so test selection by name keeps working.

As a last check on edge cases: the CarOnePlay and CarPersist tests call InitStore() before constructing the rewards. The builders are only invoked after that call in each test, so construction order relative to store initialisation is preserved. Manager() is invoked at the same point the inline AddComponent ran, so any Awake or Start logic in AchvManager probably fires at the same moment as before.

@@ -26,13 +26,49 @@
         return new OnePlayAchv(AchvType.ChangeLane, Save, Load, new AchvData("L1", 1), new AchvData("L2", 5));
     }
 
+    /// <summary>A one-play distance achievement with D1 at 100 and D2 at 200.</summary>
+    static OnePlayAchv Distance()
+    {
+        return new OnePlayAchv(AchvType.Distance, Save, Load, new AchvData("D1", 100), new AchvData("D2", 200));
+    }
+
+    /// <summary>The one-play reward that grants redcar2_id at a distance of 500.</summary>
+    static CarOnePlayAchv RedCar()
+    {
+        return new CarOnePlayAchv(AchvType.DistanceReward, Save, Load, new AchvData("redcar2_id", 500));
+    }
+
+    /// <summary>The persistent reward that grants Track_MIB_id once the distance sum reaches 2500.</summary>
+    static CarPersistReward MibTrack()
+    {
+        return new CarPersistReward(AchvType.DistanceSumReward, Save, Load, new AchvData("Track_MIB_id", 2500));
+    }
+
+    /// <summary>A fresh AchvManager on its own game object.</summary>
+    static AchvManager Manager()
+    {
+        return new GameObject("achv").AddComponent<AchvManager>();
+    }
+
     /// <summary>
-    /// Reads the tier persisted under Achv_&lt;type&gt;_curIndex, e.g. Achv_BuyCar_curIndex; the
-    /// count is kept under Achv_&lt;type&gt;_count.
+    /// The storage key for one field of an achievement: Achv_&lt;type&gt;_&lt;field&gt;, e.g.
+    /// Achv_BuyCar_curIndex for the tier and Achv_BuyCar_count for the count.
     /// </summary>
+    static string Key(AchvType type, string field)
+    {
+        return "Achv_" + type + "_" + field;
+    }
+
+    /// <summary>Reads the tier persisted for the given type.</summary>
     static int Tier(AchvType type)
     {
-        return StorageProvider.GetInt("Achv_" + type + "_curIndex");
+        return StorageProvider.GetInt(Key(type, "curIndex"));
+    }
+
+    /// <summary>Reads the count persisted for the given type.</summary>
+    static int SavedCount(AchvType type)
+    {
+        return StorageProvider.GetInt(Key(type, "count"));
     }
 
     /// <summary>The achievements reported, read off the printed `Social:` lines.</summary>
@@ -61,7 +97,7 @@
     [Fact]
     public void TryUnlock_ComparesWithCurrentTierOnly()
     {
-        var achv = new OnePlayAchv(AchvType.Distance, Save, Load, new AchvData("D1", 100), new AchvData("D2", 200));
+        var achv = Distance();
         // 150 passes D1 at 100; the repeated 150 is compared only with D2's 200, so the tier stays
         // at 1 until 200 arrives.
         achv.TryUnlockAchv(150);
@@ -93,6 +129,7 @@
         achv.IncAchv(3);
         // Game end saves the 3; the new instance adds 2 to it, reaching A2's 5.
         achv.OnGameEnd();
+        Assert.Equal(3, SavedCount(AchvType.BuyCar));
         BuyCar().IncAchv(2);
         Assert.Equal(2, Tier(AchvType.BuyCar));
     }
@@ -104,7 +141,7 @@
         // Both instances pass 500 with 600, yet the car is granted once, because the first
         // instance persisted the unlocked tier.
         for (int i = 0; i < 2; i++)
-            new CarOnePlayAchv(AchvType.DistanceReward, Save, Load, new AchvData("redcar2_id", 500)).TryUnlockAchv(600);
+            RedCar().TryUnlockAchv(600);
         Assert.Equal(1, StoreInventory.GetItemBalance("redcar2_id"));
         Assert.Empty(Reported());
     }
@@ -113,10 +150,10 @@
     public void CarPersist_GrantsWhenCountAddsUpOverGames()
     {
         InitStore();
-        var reward = new CarPersistReward(AchvType.DistanceSumReward, Save, Load, new AchvData("Track_MIB_id", 2500));
+        var reward = MibTrack();
         reward.IncAchv(1500);
         reward.OnGameEnd();
-        new CarPersistReward(AchvType.DistanceSumReward, Save, Load, new AchvData("Track_MIB_id", 2500)).IncAchv(1000);
+        MibTrack().IncAchv(1000);
         Assert.Equal(1, StoreInventory.GetItemBalance("Track_MIB_id"));
         Assert.Empty(Reported());
     }
@@ -125,13 +162,13 @@
     public void Medals_GrantCarAndReport_ExtraCheckUnlocksNextTier()
     {
         InitStore();
-        var achv = new GameObject("achv").AddComponent<AchvManager>();
+        var achv = Manager();
         achv.IncAchv(AchvType.MedalsCount, 20);
         Assert.Equal(1, StoreInventory.GetItemBalance("katafalk_id"));
         Assert.Equal(0, StoreInventory.GetItemBalance("hammer_id"));
         Assert.Equal(new[] { "ACHIEVEMENT_ID_16" }, Reported());
         // The count is saved on every increment, not only at game end.
-        Assert.Equal(20, StorageProvider.GetInt("Achv_MedalsCount_count"));
+        Assert.Equal(20, SavedCount(AchvType.MedalsCount));
         achv.GiveExtraAchiv();
         Assert.Equal(1, StoreInventory.GetItemBalance("hammer_id"));
         Assert.Contains("ACHIEVEMENT_ID_17", Reported());
@@ -140,7 +177,7 @@
     [Fact]
     public void Manager_GameStartResetsOnePlayCountsOnly()
     {
-        var achv = new GameObject("achv").AddComponent<AchvManager>();
+        var achv = Manager();
         achv.IncAchv(AchvType.ChangeLane, 3);
         achv.IncAchv(AchvType.ChangeLaneSum, 3);
         achv.RunOnGameStart();
